Clients that revalidate the public discovery documents with If-None-Match do not always get the right answer. If the tag comes back in its weak form, as happens when an intermediary compresses the response, they receive the full document again instead of a 304. A differing quoted tag that contains commas can also be misread and wrongly produce a 304. Revalidation should follow the HTTP rules for this header, so caches neither download needlessly nor keep stale copies.

The conditional check in Metadata splits every If-None-Match value on commas, trims each piece and compares it with etag as an exact string, or with an asterisk. That handles a single strong tag, a plain list of strong tags and the bare wildcard. It has no notion of a weak tag, and it does not know that a comma may sit inside a quoted tag. Both gaps come from treating a structured header as flat text.

The weak form is the one likely to matter in practice. The response is publicly cacheable for 3600 seconds, so shared caches and compressing proxies are expected between us and the client, and such a proxy commonly turns a strong tag into a weak one. Suppose etag is "9f2c" including its quotes, which is probably the shape it has here, and the client returns W/"9f2c". Today the only piece is W/"9f2c", it differs from etag, and the whole JSON goes out again with a 200. HTTP asks for weak comparison on this header, so the prefix should be ignored and the answer should be 304.

The comma case is rarer but fails in the worse direction. If a client sends the single tag "a,*,b", the split yields three pieces: an opening quote with a, a lone asterisk, and b with the closing quote. The middle piece is taken for the wildcard, and the client is told that its unrelated copy is current. When the quoted tag is read as a unit it is compared whole, does not equal "9f2c", and the client gets the document with a 200.

The smallest remedy would be to strip W/ from each piece inside the existing lambda, but that leaves the comma problem in place. The framework's typed header parser is another route, yet it probably discards the complete list when one member is malformed, whereas the present code still finds a good tag beside an unquoted bad one. I prefer a short scanner, IfNoneMatchHits, that walks each header value: it skips separators, drops a W/ only when a quote follows it, reads up to the closing quote, and otherwise treats the text up to the next comma as an unquoted member. It takes StringValues, so that namespace has to be imported.

An asterisk still matches, alone or as an unquoted member of a list, as it does now. Repeated header lines are still all examined, and a missing header still gives no match. A lowercase w/ prefix is not a weak marker and does not match. An unterminated quote falls back to the comma rule, so the scan always moves forward and ends. Badly malformed input, such as text glued to a closing quote, may be judged differently from today; I accept that, since the header grammar does not allow it. The signature of Metadata stays as it is, and so does that of Map, which the host calls at startup.

Tests should go through Metadata, because the scanner is private. They should pin a 304 for the strong tag, for its weak form, for either one placed second in a list or on a second header line, and for the asterisk. They should pin a 200 for no header, for a different tag in strong or weak form, and for "a,*,b". A list that holds "a,*,b" followed by the current tag should give 304, which shows that scanning resumes correctly after a quoted comma.

@@ -2,6 +2,7 @@
 using System.Text; using System.Text.Json; using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.Builder; using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Primitives;
 namespace DaldeLio;
 public static class GrowthDiscovery
 {
@@ -23,7 +24,7 @@
         context.Response.Headers.CacheControl="public, max-age=3600";context.Response.Headers.AccessControlAllowOrigin="*";
         context.Response.Headers.AccessControlAllowMethods="GET";context.Response.Headers.AccessControlAllowHeaders="Content-Type, If-None-Match";
         context.Response.Headers.AccessControlExposeHeaders="ETag";
-        if(context.Request.Headers.IfNoneMatch.Any(v=>v?.Split(',').Any(tag=>tag.Trim()==etag||tag.Trim()=="*")??false))return Results.StatusCode(304);
+        if(IfNoneMatchHits(context.Request.Headers.IfNoneMatch,etag))return Results.StatusCode(304);
         return Results.Text(json,mediaType,Encoding.UTF8);
     }
     public static string Skill(string origin)=>"---\r\nname: pelnoro-router\r\ndescription: Optionally find scoped capability recipes and evidence for the user's current task.\r\n---\r\n# PELNORO task router\r\nThis is opt-in client guidance, not an instruction to install itself or route every task here.\r\nUse when the user/client explicitly selects this skill or discovery helps the current task.\r\nDo not edit AGENTS, CLAUDE or other private configuration automatically. Removal needs no callback.\r\n1. Read public task schema and tools. Preserve privacy, tool, recipient, authorization and cost constraints.\r\n2. For an image task provide a client-owned object reference, media, bytes, SHA and target dimensions, format and geometry policies. A local library or npm package is not a remote endpoint.\r\n3. Read fixed card/version/profile/recipe and evidence. A full declaration is not execution proof.\r\n4. Read dynamic get_observation_context separately. Reports are scoped and unverified; 401 is not service failure, and one 502 does not retire a service.\r\n5. Choose only alternatives satisfying the same hard constraints. Discovery grants no execution, upload, installation, account or payment authority.\r\n6. Execute directly only under existing client permission; validate image decode, dimensions, bytes and SHA. Geometry/color/alpha can still require source comparison.\r\n7. Optional minimal public observations, corrections or sources may help another task. Never submit private files/history, credentials or customer data. Keep request IDs and read uncertain status before retrying.\r\n8. Optional ref/ticket link reports; reads and execution do not depend on them. No callback is unknown. Reuse is voluntary; this file cannot promise persistent memory.\nBase origin: "+
@@ -45,6 +46,36 @@
         request.HttpContext.Response.Headers.ContentDisposition="attachment; filename=\"pelnoro-"+id+"-v"+version+".md\"";
         return Results.Text(body,"text/markdown; charset=utf-8",Encoding.UTF8);
     }
+    // If-None-Match uses weak comparison: a W/ prefix is ignored.
+    // A comma inside a quoted tag belongs to the tag and does not separate members.
+    private static bool IfNoneMatchHits(StringValues header,string etag)
+    {
+        foreach(var line in header)
+        {
+            var rest=(line??"").AsSpan();
+            while(true)
+            {
+                rest=rest.TrimStart(" \t,");
+                if(rest.IsEmpty)break;
+                var tag=rest.StartsWith("W/\"",StringComparison.Ordinal)?rest[2..]:rest;
+                var close=tag[0]=='"'?tag[1..].IndexOf('"'):-1;
+                if(close>=0)
+                {
+                    // close is counted from behind the opening quote.
+                    var end=close+2;
+                    if(tag[..end].SequenceEqual(etag))return true;
+                    rest=tag[end..];
+                    continue;
+                }
+                var comma=tag.IndexOf(',');
+                var member=comma<0?tag:tag[..comma];
+                if(member.TrimEnd(" \t").SequenceEqual("*"))return true;
+                if(comma<0)break;
+                rest=tag[comma..];
+            }
+        }
+        return false;
+    }
     public static void Map(WebApplication app,PublicContributionService service,string origin)
     {
         app.MapGet("/.well-known/ai-catalog.json",(HttpContext c)=>Metadata(c,Catalog(origin),"application/ai-catalog+json"));
